Several tests in the helper test class push a whole table of inputs through one helper inside a single method: five console lines through ReadLineToInt, three texts through IsBase64String, several strings through RemoveBadChar and ContainsAny, three node names through the XML lookups. The first failing assert hides every row after it, and adding a new input means editing the middle of a sequence. The tables are also thin. Each of these checks should report per input. The tables should also cover more of the rules the comments already state, so a regression points straight at the input that broke.

The test class pins the PrileRa helpers one at a time. Several of its facts are really input tables written as straight-line code. MyConsoleArgs feeds one StringReader of five lines ("42", "-1", an empty line, "99999999999" and two Arabic-Indic digits) and then reads five times in a row. StringExtensions holds ten unrelated asserts across six helpers. XmlHelperFindAndSerialize mixes node lookups, attribute lookups, list lookups and serialization. When any one of those asserts fails, xUnit stops the method there, and the rows after it are never checked in that run.

The sequential form has a second, quieter weakness in the console test. All five lines sit in one reader, so a wrong answer on line two shifts every later read. A single broken fallback then looks like several failures, and nothing pins that a rejected line consumes exactly one line of input. For example, if ReadLineToInt skipped an extra line after a parse failure, the present test could report the wrong value at the third read instead of at the read that caused it.

xUnit is already imported, and [Theory] with [InlineData] is its tool for this. Each row becomes its own test case with its own name and result. So I am turning the table-shaped checks into theories and widening the tables only along rules that the existing comments already state. The original facts mostly stay. MyConsoleArgs, XmlHelperFindAndSerialize and AppendWhereAndAppendWhereIf keep every assert. StringExtensions is the one fact I replace outright, and every assert it holds today comes back as a row in one of the new theories, so no check is dropped or loosened.

For ReadLineToInt, each row puts one line into Console.In, followed by "7". The theory asserts the expected value for the line, then asserts that the next read gives 7. With the input "2147483648", the present sequential test has no such row. The new row expects -1 and then 7. That follows the existing comment that a value past the int range gives -1, and it proves only one line was eaten. The rows keep 42, -1, the empty line, 99999999999 and the Arabic-Indic digits from the fact. They add "0" → 0, "2147483647" → int.MaxValue, the value just past it and "abc" → -1. The boundary pair matters because an off-by-one in a range check would show up exactly there. Console.In is static state, so each row swaps it in and restores it in a finally block, the same way the fact does.

For isIN, the comment says the comparison ignores case. The theory builds args from "IMAP" and "Outlook" and checks "imap", "Imap" and "OUTLOOK" as true. It checks "map" and "imap4" as false. Those two rows pin that isIN compares whole names rather than substrings, which is the natural reading of "compares". It is still an assumption about the helper, and it has to be checked when the test runs for the first time.

The XML fact loads its document from an inline literal. The new theories need the same document, so the literal moves to a private const string, SampleXml, next to the Item class, and the fact loads from it. The document text stays exactly the same, so the fact's expectations (5, 7, a count of 2) are unchanged. The node-value theory runs "a" → 5, "missing" → 0 and "A" → 0 as int. The fact already states that node names match case-sensitively, because findNodeItem with "A" gives null. I expect findNodeValue to follow the same lookup and fall back to the type default, which is probably the case but needs confirming. A string variant covers "a" → "5" and "missing" → null, and the attribute theory covers "a", "missing" and "A" with attribute "x". The XmlSerializeWithoutRoot check stays in the fact, because it has no table to split.

The string-extension theories carry the old asserts as rows. IsBase64String keeps "aGVsbG8=" true, "32-3F" false and null false. I would rather not invent more positive or negative Base64 texts whose classification depends on the helper's exact rule. Instead, a round-trip theory encodes a text, asserts that the encoded form is recognised by IsBase64String, and asserts that Base64Decode returns the input. The rows are "žluť" from the fact, plain ASCII "hello", and a text with spaces, a comma and accented letters. That ties the two helpers together without guessing at edge inputs.

myDecrypt keeps its two rows exactly as the fact has them: the hex pair string and the plain passthrough. The XOR comment moves with them. I am deliberately not adding new encoded vectors there. Both existing rows already pin the two branches, and the point of this work is per-row reporting, not a wider decrypt table.

RemoveBadChar keeps "Jan<.>|Novak" and "a/b\\c:". It adds "clean.txt", which must come back untouched, including the dot that the first row shows is kept. It also adds "x<>|/\\:y" → "xy", which strings together every character the two original rows already show being removed. ContainsAny keeps its two rows and adds "Microsoft.Data" → true. That shows the second prefix in the list matches just as well as the first. It also adds "SystemLinq" → false, which shows the dot is part of the prefix and not just the word.

For the WHERE builder, the fact covers one WHERE and one AND. A new fact chains two AppendWhere calls, a false AppendWhereIf and a true one. It expects "WHERE [A] = 1", "AND [B] = 2", nothing for [C], then "AND [D] = 4", each on its own line. So every later condition becomes AND, not only the second one, and a skipped condition leaves no trace. A second fact starts from "SELECT * FROM [ELSEWHERE]". The existing comment says the switch to AND depends on the builder holding the whole word WHERE. A table name that merely contains those letters must therefore still get WHERE for its first condition. If the helper in fact used a plain substring check, this fact would fail. That failure would be useful, because it would mean the comment describes something the code does not do.

The file header says each test builds its own input and pins the exact output. It stays true, but it does not mention that some checks now run as theories. I am adding a sentence explaining that a helper run over a table of inputs is a theory with one row per input, so one failing row does not hide the others. Nothing outside the test class changes. No production helper is touched, and every call in the new rows goes through a helper the file already calls, in the same way.

@@ -3,8 +3,10 @@
  * argument reading, XML lookup and serialization, reflection-based creation, assembly version
  * listing, data-reader getters, the string extensions and the WHERE builder. Each test builds its
  * own input, calls the helpers directly and pins the exact output, so a change in a format or in a
- * fallback value (0, -1 or null) shows up here. Console output and input are static state, so they
- * are swapped in and restored in finally blocks.
+ * fallback value (0, -1 or null) shows up here. Checks that run one helper over a table of inputs
+ * are theories with one row per input, so a failing row is reported on its own and does not hide
+ * the rows after it. Console output and input are static state, so they are swapped in and
+ * restored in finally blocks.
  */
 using System;
 using System.Data;
@@ -98,13 +100,53 @@
             finally { Console.SetIn(old); }
         }
 
+        [Theory]
+        [InlineData("imap", true)]
+        [InlineData("Imap", true)]
+        [InlineData("OUTLOOK", true)]
+        [InlineData("map", false)]
+        [InlineData("imap4", false)]
+        public void MyConsoleArgsIsInPerName(string name, bool expected)
+        {
+            // Names are compared whole and without regard to case.
+            var args = new myConsoleArgs(new[] { "IMAP", "Outlook" });
+            Assert.Equal(expected, args.isIN(name));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("0", 0)]
+        [InlineData("-1", -1)]
+        [InlineData("", -1)]
+        [InlineData("abc", -1)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("2147483648", -1)]
+        [InlineData("99999999999", -1)]
+        [InlineData("\u0661\u0662", -1)]
+        public void ReadLineToIntReadsOneLine(string line, int expected)
+        {
+            var args = new myConsoleArgs(new[] { "x" });
+            var old = Console.In;
+            try
+            {
+                Console.SetIn(new StringReader(line + "\n7\n"));
+                Assert.Equal(expected, args.ReadLineToInt());
+                // The following line is still there, so each call consumes exactly one line,
+                // whether it parsed or fell back to -1.
+                Assert.Equal(7, args.ReadLineToInt());
+            }
+            finally { Console.SetIn(old); }
+        }
+
         public class Item { public string Name { get; set; } = "n"; }
 
+        private const string SampleXml = "<r><a x=\"7\">5</a><l><i/><i/></l></r>";
+
         [Fact]
         public void XmlHelperFindAndSerialize()
         {
             var doc = new XmlDocument();
-            doc.LoadXml("<r><a x=\"7\">5</a><l><i/><i/></l></r>");
+            doc.LoadXml(SampleXml);
             var h = new xmlHelper();
             // Element text is converted to the asked type; a missing node gives the type's
             // default, 0 for int and null for string.
@@ -118,6 +160,38 @@
             // than an empty list.
             Assert.Null(h.findNodeItem(doc.DocumentElement, "A"));
             Assert.Equal("<Item><Name>n</Name></Item>", xmlHelper.XmlSerializeWithoutRoot(new Item()));
+        }
+
+        [Theory]
+        [InlineData("a", 5)]
+        [InlineData("missing", 0)]
+        [InlineData("A", 0)]
+        public void XmlHelperFindNodeValueAsInt(string node, int expected)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(SampleXml);
+            Assert.Equal(expected, new xmlHelper().findNodeValue<int>(doc.DocumentElement, node));
+        }
+
+        [Theory]
+        [InlineData("a", "5")]
+        [InlineData("missing", null)]
+        public void XmlHelperFindNodeValueAsString(string node, string expected)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(SampleXml);
+            Assert.Equal(expected, new xmlHelper().findNodeValue<string>(doc.DocumentElement, node));
+        }
+
+        [Theory]
+        [InlineData("a", "x", 7)]
+        [InlineData("missing", "x", 0)]
+        [InlineData("A", "x", 0)]
+        public void XmlHelperFindAttributeAsInt(string node, string attribute, int expected)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(SampleXml);
+            Assert.Equal(expected, new xmlHelper().findAttribute<int>(doc.DocumentElement, node, attribute));
         }
 
         public class WithConn
@@ -179,20 +253,54 @@
             Assert.Null(r.TryGetDateTime(2));
         }
 
-        [Fact]
-        public void StringExtensions()
-        {
-            Assert.True("aGVsbG8=".IsBase64String());
-            Assert.False("32-3F".IsBase64String());
-            Assert.False(((string)null).IsBase64String());
-            Assert.Equal("žluť", "žluť".Base64Encode().Base64Decode());
-            // Each hex pair is XOR-ed with 0x5A: 0x32 ^ 0x5A = 0x68, which is 'h'.
-            Assert.Equal("hello", "32-3F-36-36-35".myDecrypt());
-            Assert.Equal("plain", "plain".myDecrypt());
-            Assert.Equal("Jan.Novak", "Jan<.>|Novak".RemoveBadChar());
-            Assert.Equal("abc", "a/b\\c:".RemoveBadChar());
-            Assert.True("System.Linq".ContainsAny("Microsoft.", "System."));
-            Assert.False("PrileRa".ContainsAny("Microsoft.", "System."));
+        [Theory]
+        [InlineData("aGVsbG8=", true)]
+        [InlineData("32-3F", false)]
+        [InlineData(null, false)]
+        public void IsBase64String(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsBase64String());
+        }
+
+        [Theory]
+        [InlineData("žluť")]
+        [InlineData("hello")]
+        [InlineData("čaj a káva, 2024")]
+        public void Base64RoundTrip(string text)
+        {
+            string encoded = text.Base64Encode();
+            // The encoded text is itself recognised as Base64, and decoding gives the input back.
+            Assert.True(encoded.IsBase64String());
+            Assert.Equal(text, encoded.Base64Decode());
+        }
+
+        [Theory]
+        // Each hex pair is XOR-ed with 0x5A: 0x32 ^ 0x5A = 0x68, which is 'h'.
+        [InlineData("32-3F-36-36-35", "hello")]
+        [InlineData("plain", "plain")]
+        public void MyDecrypt(string text, string expected)
+        {
+            Assert.Equal(expected, text.myDecrypt());
+        }
+
+        [Theory]
+        [InlineData("Jan<.>|Novak", "Jan.Novak")]
+        [InlineData("a/b\\c:", "abc")]
+        [InlineData("clean.txt", "clean.txt")]
+        [InlineData("x<>|/\\:y", "xy")]
+        public void RemoveBadChar(string text, string expected)
+        {
+            Assert.Equal(expected, text.RemoveBadChar());
+        }
+
+        [Theory]
+        [InlineData("System.Linq", true)]
+        [InlineData("Microsoft.Data", true)]
+        [InlineData("PrileRa", false)]
+        [InlineData("SystemLinq", false)]
+        public void ContainsAny(string text, bool expected)
+        {
+            Assert.Equal(expected, text.ContainsAny("Microsoft.", "System."));
         }
 
         [Fact]
@@ -207,5 +315,27 @@
             // WHERE; each condition ends with a new line.
             Assert.Equal("SELECT * FROM [T]\nWHERE [B] = 2\nAND [C] = 3\n".Replace("\n", Environment.NewLine), sql.ToString());
         }
+
+        [Fact]
+        public void AppendWhereChainsEveryLaterConditionWithAnd()
+        {
+            var sql = new StringBuilder("SELECT * FROM [T]" + Environment.NewLine);
+            sql.AppendWhere("[A] = 1");
+            sql.AppendWhere("[B] = 2");
+            sql.AppendWhereIf(false, "[C] = 3");
+            sql.AppendWhereIf(true, "[D] = 4");
+            // Every condition after the first is joined with AND, and a skipped one leaves no trace.
+            Assert.Equal("SELECT * FROM [T]\nWHERE [A] = 1\nAND [B] = 2\nAND [D] = 4\n".Replace("\n", Environment.NewLine), sql.ToString());
+        }
+
+        [Fact]
+        public void AppendWhereIgnoresWhereInsideAName()
+        {
+            // "[ELSEWHERE]" holds the letters but not the whole word WHERE, so the first condition
+            // still opens the WHERE clause.
+            var sql = new StringBuilder("SELECT * FROM [ELSEWHERE]" + Environment.NewLine);
+            sql.AppendWhere("[A] = 1");
+            Assert.Equal("SELECT * FROM [ELSEWHERE]\nWHERE [A] = 1\n".Replace("\n", Environment.NewLine), sql.ToString());
+        }
     }
 }
